When GDK cannot wrap an X11 window or find a monitor, callers get back a plain zero handle and nothing else. That zero then travels into later GDK calls, far from the real cause, and nobody can tell a missing display from a stale window id or a bad monitor index. A failed foreign window or monitor lookup should instead raise an exception on the spot, saying which window or index was asked for, on which display, and why it failed where that is known. Successful lookups, and reading the default display when there is none, must behave as today.

GetForeignWindow is a single expression today: it reads DefaultDisplay and hands the result, with the X11 id, straight to gdk_x11_window_foreign_new_for_display. Whatever comes back goes to the caller. There are two ways for that to be zero. Either there is no default display, in which case a zero display is passed into GDK, or the display is fine and GDK cannot wrap the id. Both look the same from outside, and neither the id nor the display survives in the result.

The monitor lookup has the same shape. gdk_display_get_monitor is a bare import, and its comment says which indexes are valid but not what happens outside that range. GDK answers such an index with a null pointer, which arrives here as IntPtr.Zero. The imports that read a monitor take an IntPtr too, so the zero is accepted by the compiler and the trouble surfaces at a geometry or scale query rather than at the lookup that went wrong.

I want the failure raised where the cause is still known. DefaultDisplay itself is the tempting place to throw, since it is the first to see a missing display, but its getter deliberately retries after a zero result, which suggests that reading it early and finding nothing is legitimate. I leave its behaviour alone and only document the zero. GetForeignWindow is different: without a display it cannot do its job, so it checks for that first and throws an InvalidOperationException before entering GDK.

Take id 0x2a00007, which is 44040199 in decimal. With no default display, the present code passes zero and that id to GDK and the caller receives IntPtr.Zero. The new code throws, naming window 0x2a00007 and saying GDK has no default display. If the display is ":0" but the window has already been destroyed, the present code again gives IntPtr.Zero, while the new code says GDK could not wrap window 0x2a00007 on display ':0'. I print the id in hex because X tools usually show it that way. An id of zero needs no separate check, as it ends in the same second message with 0x0.

For monitors I keep the public name, the parameter types and the parameter names p0 and p1, so source that calls it still compiles. The import moves to a private name, with EntryPoint still pointing at gdk_display_get_monitor. The public method calls it first and returns any nonzero handle at once. Checking the range up front would work too, but it would add a count query to every good lookup; asking why only after a failure leaves the successful path with the same single native call.

Once the lookup has failed, the causes separate cleanly. A zero display is an ArgumentException on p0. Otherwise I read gdk_display_get_n_monitors and compare: with two monitors on ":0", index 2 yields zero today and will yield an ArgumentOutOfRangeException on p1 that says display ':0' has 2 monitor(s). Index 1 still returns its handle. Index -1 takes the same path as 2. If the index is within the count and GDK still returned nothing, blaming the argument would be wrong, so that case gets an InvalidOperationException of its own.

Naming the display needs one more import, gdk_display_get_name, from the same library. It returns a string that belongs to the display, so I declare it as IntPtr and copy it with Marshal.PtrToStringAnsi; declaring the return as string would make the marshaller try to free memory it does not own. A null or empty name falls back to "an unnamed display", so building the message cannot itself fail on that account. The helper is only reached with a nonzero display.

What callers will notice is that these two lookups no longer return zero. Any code that tests the result against IntPtr.Zero and carries on would now see an exception, and that still has to be checked in the rest of the program. A loop bounded by the monitor count is unaffected unless a monitor vanishes midway, in which case it now stops with an explanation. I state the new rule in the class comment and on both methods, because the remaining raw imports keep their plain behaviour.

Tests need a real or virtual X server. They should pin down that a live window id and index 0 return nonzero handles, that an index equal to the count and an index of -1 both throw ArgumentOutOfRangeException with p1 as the parameter, that a zero display throws ArgumentException, and that a destroyed window id appears in hex in the message. A run with no display should show DefaultDisplay still reading as zero while GetForeignWindow throws.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Handle types are plain IntPtr aliases, so passing a display where a window is expected is
-    /// not caught at compile time.
+    /// not caught at compile time. GetForeignWindow and gdk_display_get_monitor throw when GDK
+    /// finds nothing; the other imports hand back whatever GDK returns.
     /// </summary>
     public static class Gdk
     {
@@ -39,6 +40,9 @@
         }
 
         private static GdkDisplay display = IntPtr.Zero;
+        /// <summary>
+        /// Zero when GDK has no default display, for example because none could be opened.
+        /// </summary>
         public static GdkDisplay DefaultDisplay
         {
             get
@@ -53,19 +57,59 @@
         /*
          * Public methods for accessing selected GDK APIs.
          */
-        public static GdkWindow GetForeignWindow(IntPtr x11_window) => gdk_x11_window_foreign_new_for_display(DefaultDisplay, x11_window);
+        /// <summary>
+        /// Wraps an existing X11 window. Never returns zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no default display, or GDK could not wrap the window.
+        /// </exception>
+        public static GdkWindow GetForeignWindow(IntPtr x11_window)
+        {
+            var target = DefaultDisplay;
+            if (target == IntPtr.Zero)
+                throw new InvalidOperationException($"Cannot wrap X11 window 0x{x11_window.ToInt64():x}: GDK has no default display.");
+
+            var window = gdk_x11_window_foreign_new_for_display(target, x11_window);
+            if (window == IntPtr.Zero)
+                throw new InvalidOperationException($"GDK could not wrap X11 window 0x{x11_window.ToInt64():x} on {DescribeDisplay(target)}. The window may no longer exist.");
+            return window;
+        }
+
+        // Only for error messages. Expects a nonzero display.
+        private static string DescribeDisplay(GdkDisplay target)
+        {
+            var name = Marshal.PtrToStringAnsi(gdk_display_get_name(target));
+            return string.IsNullOrEmpty(name) ? "an unnamed display" : $"display '{name}'";
+        }
 
         /*
          * Library imports
          */
         [DllImport(GdkName)] private static extern GdkWindow gdk_x11_window_foreign_new_for_display(GdkDisplay p0, IntPtr p1);
+        // The string belongs to the display, so it is returned as a pointer and must not be freed.
+        [DllImport(GdkName)] private static extern IntPtr gdk_display_get_name(GdkDisplay p0);
         [DllImport(GdkName)] public static extern IntPtr gdk_x11_window_get_xid(GdkWindow p0);
         [DllImport(GdkName)] public static extern IntPtr gdk_set_allowed_backends(HorizonNativeString p0);
         [DllImport(GdkName)] public static extern IntPtr gdk_display_get_default();
         /// <summary>
-        /// Valid indexes run from 0 to gdk_display_get_n_monitors minus one.
+        /// Valid indexes run from 0 to gdk_display_get_n_monitors minus one. Throws instead of
+        /// returning zero when there is no such monitor.
         /// </summary>
-        [DllImport(GdkName)] public static extern IntPtr gdk_display_get_monitor(IntPtr p0, Int32 p1);
+        public static IntPtr gdk_display_get_monitor(IntPtr p0, Int32 p1)
+        {
+            var monitor = gdk_display_get_monitor_native(p0, p1);
+            if (monitor != IntPtr.Zero) return monitor;
+
+            // The lookup failed, so work out why.
+            if (p0 == IntPtr.Zero)
+                throw new ArgumentException($"Cannot look up monitor {p1}: the display handle is zero.", nameof(p0));
+
+            var count = gdk_display_get_n_monitors(p0);
+            if (p1 < 0 || p1 >= count)
+                throw new ArgumentOutOfRangeException(nameof(p1), p1, $"No such monitor: {DescribeDisplay(p0)} has {count} monitor(s).");
+            throw new InvalidOperationException($"GDK returned no monitor {p1} although {DescribeDisplay(p0)} has {count} monitor(s).");
+        }
+        [DllImport(GdkName, EntryPoint = "gdk_display_get_monitor")] private static extern IntPtr gdk_display_get_monitor_native(IntPtr p0, Int32 p1);
         [DllImport(GdkName)] public static extern Int32 gdk_display_get_n_monitors(IntPtr p0);
         [DllImport(GdkName)] public static extern bool gdk_monitor_is_primary(IntPtr p0);
         /// <summary>
